The error popup does not fade out properly while someone is interacting with it. Its label is a button that copies its text when clicked. If the pointer rests on it, or it has just been clicked, the text fades but the button background stays at full strength until the label abruptly disappears. Whoever wants to read or copy the message is exactly who sees this.

The whole label should fade together to fully transparent, whatever state the button is in. An untouched label should fade as it does today, from the template's own starting opacity, with colours, timing and click-to-copy unchanged.

FadeOut computes a rate from remainFrames and _fadeFrames, then applies it in two places: the alpha of the button's normalColor and the alpha of the text colour. The text part always works, because that colour is always drawn. The button part works only while the button is showing its normal state. ColorBlock holds a separate colour for each interaction state, and the button tints its graphic with the one that matches the current state. Under the pointer, or while pressed, that is not normalColor, so the value being faded is not the one on screen.

This matters more here than on most buttons, because clicking the label is how its text gets copied. A click needs the pointer on the label, and afterwards the button normally stays selected, which again does not use normalColor. So the people who use the popup as intended are the ones who see a solid background with vanishing text, followed by an abrupt disappearance when the object is destroyed.

Take _fadeFrames at 32, with the normal, highlighted and text colours all starting at alpha 1. With 16 frames remaining the rate is 0.5. Today the text goes to 0.5 and normalColor goes to 0.5, but a hovered button still draws its highlighted colour at 1. With 0 remaining, the text is at 0 and the hovered background is still at 1. If the fade is applied to the label as a whole, both are drawn at 0.5 in the first case and at 0 in the second, hovered or not.

The obvious extension of the present code is to scale the other ColorBlock entries the same way. I don't want that. It needs a remembered starting alpha for each state, and the set of states is not the same in every Unity version: a separate selected colour arrived later than the others, so naming it could tie this class to newer editors. It would also keep rewriting the button's colours every frame, which restarts the button's own colour transition each time and makes the tint trail behind the intended value when that transition has a duration.

A CanvasGroup on the label root fits better. Its alpha multiplies everything rendered beneath it, after the button has chosen its tint, so the interaction state stops mattering. FadeOut then shrinks to a single assignment, and the ColorBlock and the text colour keep whatever the template gave them. For a label nobody touches, the target opacity is the same as before: with a normal alpha of 0.6 and a text alpha of 0.8, a rate of 0.5 gives 0.3 and 0.4 both ways, since the group multiplies the existing alphas.

The template may or may not carry a CanvasGroup already. Start should reuse one if it is there and add one otherwise, because a GameObject accepts only one. I use an explicit comparison with null instead of the null-coalescing operator, since Unity overloads equality for its objects and the operator bypasses that. A template group that starts below 1 must not jump to full opacity on the first fade frame, so its starting alpha is recorded and scaled. A freshly added group starts at 1, and it leaves interaction and raycasts enabled, so the label can still be clicked while it fades.

The two recorded alphas for the button and the text lose their purpose, so one group reference and one starting alpha take their place. The header comment speaks of starting alphas and the comment in Start explains how they are used; both have to follow. One side effect is worth knowing: anything that reads the text colour or normalColor of a live label during the fade will now find them constant, with the progress in the group's alpha instead. I think it is unlikely that anything does so, but it should be checked.

A play mode test should put the button into its highlighted or selected state, run the fade, and check that the group's alpha falls to 0 while the button colours and text colour stay as they were. A second case should use a template whose group starts at 0.5 and expect 0.25 halfway through, with no second group added. A third should click during the fade and confirm that the clipboard still receives the displayed text.

@@ -2,9 +2,10 @@
  * Shows a short-lived on-screen popup for a message. InitializeMessage should run before Start so
  * that the message text and source object are used. When popups are enabled, Start clones the
  * label template under the object named "Canvas", places it according to the source object, and
- * records its starting alphas. Update then drifts the label upward for _staticFrames frames, then
- * accelerates it and fades it over _fadeFrames frames, and finally destroys both the label and
- * this object. Clicking the label copies its text to the system clipboard.
+ * records its starting opacity. Update then drifts the label upward for _staticFrames frames, then
+ * accelerates it and fades the label as a whole over _fadeFrames frames, whatever state its button
+ * is in, and finally destroys both the label and this object. Clicking the label copies its text
+ * to the system clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +89,12 @@
 
         private Button _button;
         private Text _text;
-        private float _buttonInitialAlpha;
-        private float _textInitialAlpha;
+        /// <summary>
+        /// Group on the label root. Its alpha multiplies everything drawn under the label,
+        /// including whichever colour the button picks for its current state.
+        /// </summary>
+        private CanvasGroup _labelGroup;
+        private float _labelInitialAlpha;
 
         /// <summary>
         /// メッセージの初期化.
@@ -128,10 +133,14 @@
                 _text.text = _message;
             }
             AdjustLayout (label);
-            // Read after the text is set, so FadeOut scales the alpha from these values down to
-            // zero.
-            _buttonInitialAlpha = _button.colors.normalColor.a;
-            _textInitialAlpha = _text.color.a;
+            // A template that already carries a group keeps it, because an object can hold only
+            // one.
+            _labelGroup = label.GetComponent<CanvasGroup> ();
+            if (_labelGroup == null) {
+                _labelGroup = label.AddComponent<CanvasGroup> ();
+            }
+            // FadeOut scales the alpha from this value down to zero.
+            _labelInitialAlpha = _labelGroup.alpha;
         }
         /// <summary>
         /// レイアウトの調整.
@@ -192,13 +201,10 @@
         /// <param name="remainFrames">残りフレーム数.</param>
         private void FadeOut(int remainFrames) {
             float rate = (float)remainFrames / _fadeFrames;
-            // ColorBlock is a struct, so the copy is edited and then assigned back.
-            var buttonColors = _button.colors;
-            buttonColors.normalColor = new Color(buttonColors.normalColor.r, buttonColors.normalColor.g, buttonColors.normalColor.b, _buttonInitialAlpha * rate);
-            _button.colors = buttonColors;
-
-            var textColor = new Color(_text.color.r, _text.color.g, _text.color.b, _textInitialAlpha * rate);
-            _text.color = textColor;
+            // The button draws a different colour while it is highlighted, pressed or selected, so
+            // the fade goes through the group rather than through any single state colour. The
+            // button and text colours keep the template's values.
+            _labelGroup.alpha = _labelInitialAlpha * rate;
         }
 
         /// <summary>
